A target whose pivot sits well above or below the actor can stay out of trigger range even when the actor stands right beside it, because height counts fully towards the distance. Raising the range to compensate also triggers from too far away on level ground. Let whoever sets up the command choose to have range judged along the ground, with a separate limit on height difference. Commands that do not ask for this must behave as they do now.

The range test takes the offset between the actor's position and the target's position and compares its full squared length with minDistance squared. Height therefore weighs exactly as much as horizontal distance. That works when both pivots are at about the same level, but a target on a plinth, or one whose pivot is at its centre, uses up the budget vertically. With the default minDistance of 1.5 the limit is 2.25, so any height gap above 1.5 rules out a trigger wherever the actor stands. The only knob is minDistance, and widening it also lengthens the reach on flat ground.

I want a second public field next to minDistance, maxHeightOffset, holding the largest height difference to accept when range is measured on the ground plane. A negative value means the option is off, and that is the default, so a command that never sets it gets the same comparison as today. A plain flag that drops the y component would be smaller, but it would let an actor trigger something on the floor above or below just by passing over it. One number both switches the mode on and bounds it, so there is no flag that can be set without its limit.

Take an offset of (0.5, 2, 0.5). The present check gets 0.25 + 4 + 0.25 = 4.5, which is over 2.25, so it does not trigger. With maxHeightOffset at 2.5, the height of 2 is accepted, y is flattened to zero, and the remaining 0.5 is well inside 2.25, so it triggers. With the field left at -1 the sum is still 4.5 and the result is unchanged. The level offset (1, 0, 1) gives 2 and triggers in either mode.

The option can also be stricter than the full distance. An offset of (0, 1.4, 0) gives 1.96 and triggers today, but with maxHeightOffset at 1 it is refused on height alone. That follows from having a separate limit. Both limits are inclusive, matching the existing comparison, and the absolute value makes above and below count alike. Zero is a legal setting that demands equal heights, which float positions will rarely meet, so callers will probably want a small positive number instead.

I put the decision in a small helper that takes the offset, so Exec keeps a single condition ahead of the interaction sound. Vector3 is a struct, so zeroing y on the parameter does not touch the caller's copy. The comment saying the check uses full 3D distance stops being true in every case, so it moves into the helper and describes the default path only. Tests should pin down the default results for (1, 0, 1) and (0.5, 2, 0.5), the second of these with a limit of 2.5, a height exactly at the limit, one just past it, and the same height with its sign reversed.

@@ -12,6 +12,26 @@
 {
     public InteractiveObject target;
     public float minDistance = 1.5f;
+    // Largest height difference accepted when the range is measured on the ground plane. A negative
+    // value, the default, turns this off and minDistance limits the full 3D distance.
+    public float maxHeightOffset = -1f;
+
+    // Takes the offset between actor and target and tells whether it is close enough to trigger.
+    bool IsInRange(Vector3 _delta)
+    {
+        if (maxHeightOffset >= 0f)
+        {
+            // Height has its own limit here, so it no longer counts towards minDistance.
+            if (Mathf.Abs(_delta.y) > maxHeightOffset)
+            {
+                return false;
+            }
+            _delta.y = 0f;
+        }
+        // By default this is the full 3D distance in squared form: with minDistance 1.5 the limit
+        // is 2.25, so an offset of (1, 0, 1) gives 2 and triggers.
+        return _delta.sqrMagnitude <= minDistance * minDistance;
+    }
 
     public override bool Exec(Actor _actor)
     {
@@ -34,9 +54,7 @@
         Vector3 targetPos = target.transform.position;
 
         Vector3 delta = _actor.transform.position - targetPos;
-        // The check uses full 3D distance in squared form: with the default 1.5 the limit is 2.25,
-        // so an offset of (1, 0, 1) gives 2 and triggers.
-        if (delta.sqrMagnitude <= minDistance * minDistance)
+        if (IsInRange(delta))
         {
             target.InteractionSound();
             // check trigger type
